An optimization set can show an error or warning status in the manager grid while its balloon popup has nothing to say. The status follows the parser, stale and variables error state, but the balloon only repeats the set's own message, which can be blank. A flagged set should always have some balloon text: its own message when there is one, otherwise the same error or warning text the status shows. The balloon has to stay current when the error state changes. Sets without an error, and sets with a message, should read as they do today.

`ErrorMessage` is a straight pass-through of `Entity.ErrorMessage`, and its `DependsOn` names only that one entity property. `Status` is worked out from something else: it tests `IsParserError`, then `IsStaleError`, and its attribute lists the entity's parser flag, stale flag and `VariablesError`. So the text in the balloon and the status in the grid come from separate inputs, and nothing in this class ties them together. When a flag is up and the entity's message is null or empty, the grid reports a problem and the balloon is blank.

The likeliest way to get there is a problem that sits in the variables. `VariablesError` is a typed value next to the two flags, not a text, and the status reacts to it. Whether the data layer always fills in `ErrorMessage` when it sets `VariablesError` still has to be checked there, but this view model should not rely on it. It already knows the set is flagged, so it can offer at least that much to the user.

Take a set whose view model reports `IsParserError` as true while `Entity.ErrorMessage` is an empty string. At present `Status` gives `StringResources.StatusError` and `ErrorMessage` gives the empty string. With the fallback, `Status` is the same and `ErrorMessage` gives `StringResources.StatusError` as well. If only `IsStaleError` is true and the message is null, the balloon goes from null to `StringResources.StatusWarning`. If the message is "Unknown variable x", both old and new return exactly that text, whatever the flags say.

The tempting short version is to return `Status` whenever the message is blank. That is wrong for a healthy set: its balloon text would turn from blank into `StringResources.StatusNoError`, and any view that hides the popup on an empty string would probably start showing it. I need the status text only when something is flagged, so I put that decision in `GetFlaggedStatus`, which returns null when neither flag is set. `Status` then becomes that result or `StatusNoError`, and the balloon uses the same result as its fallback. The parser-before-stale order lives in one place, so the two texts cannot drift apart. I also considered a more specific sentence about variables, but that needs a new localized resource, and a hard-coded English string would sit badly beside `StringResources`.

The notifications matter as much as the value. Once the text depends on the flags, a change to `VariablesError` alone has to refresh the balloon, otherwise it keeps the blank it had when it was first bound. I therefore extend the attribute on `ErrorMessage` with the same three entity properties that `Status` lists. The consequence is that listeners get a change notification for `ErrorMessage` on flag changes too, sometimes with an unchanged value, which is harmless for a binding. The existing call to `MappedPropertyChanged` takes the static map, so `HandlePropertyChanged` itself needs no new logic.

On edge cases, I treat a whitespace-only message as blank, because it looks just as empty in a popup. For an unflagged set I return the entity's value untouched, so null stays null and an empty string stays empty. I do not suppress a message that is present while no flag is set, since it may be meaningful and hiding it is a different decision. The manager view model builds these objects from an entity, the data access and the monitoring service, and that call is unaffected.

Tests should pin a blank message with a parser error, with a stale error, and with both, where the error text must win. They should also cover a real message surviving each flag, and null and empty messages passing through when nothing is flagged. One more should change only `VariablesError` on the entity and expect a notification for `ErrorMessage`, because a missing dependency would otherwise go unnoticed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Wraps one optimization set for the manager grid and reduces its error flags to a single
-    /// status text.
+    /// status text, which also stands in for the balloon text when a flagged set has no message.
     /// </summary>
     public class OptimizationSetViewModel : EntityViewModel<IOptimizationSet>
     {
@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Gets the error message text shown in the balloon popup
+        /// Gets the error message text shown in the balloon popup. A set that is flagged with an
+        /// error but has no message of its own shows its error or warning status text instead.
         /// </summary>
-        [DependsOn(nameof(IOptimizationSet.ErrorMessage))]
-        public string ErrorMessage => Entity.ErrorMessage;
+        [DependsOn(nameof(IOptimizationSet.ErrorMessage), nameof(IOptimizationSet.IsParserError), nameof(IOptimizationSet.IsStaleError), nameof(IOptimizationSet.VariablesError))]
+        public string ErrorMessage => GetBalloonText();
 
         /// <summary>
         /// Gets a value indicating whether there is a stale error.
@@ -47,7 +48,7 @@
         /// a set with only a stale error shows the warning, and otherwise no error.
         /// </summary>
         [DependsOn(nameof(IOptimizationSet.IsParserError), nameof(IOptimizationSet.IsStaleError), nameof(IOptimizationSet.VariablesError))]
-        public string Status => !IsParserError ? !IsStaleError ? StringResources.StatusNoError : StringResources.StatusWarning : StringResources.StatusError;
+        public string Status => GetFlaggedStatus() ?? StringResources.StatusNoError;
 
         /// <summary>
         /// Handles property changed event for both unit operation and optimization set.
@@ -61,5 +62,34 @@
             MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
             MappedMethodInvoke(MethodsMapping, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Gets the status text for the most severe error flag that is set.
+        /// </summary>
+        /// <returns>The error or warning text, or null when the set has no error.</returns>
+        private string GetFlaggedStatus()
+        {
+            if (IsParserError)
+            {
+                return StringResources.StatusError;
+            }
+
+            return IsStaleError ? StringResources.StatusWarning : null;
+        }
+
+        /// <summary>
+        /// Gets the set's own message, or the flagged status text when that message is blank.
+        /// </summary>
+        /// <returns>The balloon text; the blank message itself when the set has no error.</returns>
+        private string GetBalloonText()
+        {
+            string message = Entity.ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return GetFlaggedStatus() ?? message;
+        }
     }
 }
